An item carries a minimum and a maximum table price, but it offers no way to tell whether a given unit price respects them. Every caller has to repeat the comparison and also has to know that the default maximum of 9999999 really stands for "no maximum". Let an item say whether it has any effective table limit, and how far a given unit price falls below or above its range, with prices on a limit accepted. An untouched default maximum must never make a high price count as excessive. Defaults for new items stay as they are.

The item holds PrecoUnitTab, PrecoUnitTabMin and PrecoUnitTabMax as plain values, and the constructor sets them to 0, 0 and 9999999. Nothing about those three says what a price has to do to be acceptable. RegraPrecoDAL copies limits from a price rule onto the item, so they do get real values, but whoever then wants to judge a price has to write the two comparisons by hand.

The awkward part is the 9999999. It is a literal in the constructor, and the comment beside it describes a range that covers any price up to that number. In practice it is there so that an item without a table rule is not refused, which makes it a marker for "no maximum" more than a price anyone chose. A caller comparing directly would treat it as a real ceiling, and a caller wanting to show limits on a screen would have to know the number to avoid displaying it.

I give that value a name, PrecoTabSemLimite, next to the properties it belongs to, and have the constructor assign it. The number itself does not change, so an item built today and one built afterwards carry the same maximum. Switching to a nullable maximum would express the idea more cleanly, but it would change the type of a property that RegraPrecoDAL already assigns, and probably what is stored or displayed elsewhere, so I leave the type alone.

For the check itself I prefer a signed distance to a yes or no answer. DesvioPrecoTabela returns a negative amount when the price is under the minimum, a positive one when it is over the maximum, and 0 when it is acceptable. A caller that only wants a verdict compares with 0, and one that builds a message has the side and the amount without repeating the subtraction. The price comes in as an argument because the item has more than one candidate: VrUnit and VrUnitCalc both exist, and a discount may or may not have to be taken off first. That choice belongs to the business rule doing the asking, so I do not settle it here.

With a minimum of 10 and a maximum of 15, there is at present only the pair of numbers to read. Under the new method 9.50 gives -0.50, 16 gives 1, and both 10 and 15 give 0 because the comparisons are strict. On a fresh item, a price of 12000000 compared by hand against the default maximum looks 2000001 too high. DesvioPrecoTabela gives 0, since it only applies the maximum when it is below PrecoTabSemLimite. The consequence is that a rule setting a maximum at or above that number is also read as open, which I accept because the number already plays that role.

TemLimiteTabela covers the other question, whether there is anything to enforce or show at all. It is true when the minimum is above 0 or the maximum is below the marker, so a new item answers false. A negative price on such an item still yields a negative distance, because the minimum of 0 keeps applying. If a rule supplies a maximum of 0, every positive price is over it; I do not reinterpret that as "no limit", because a zero could be deliberate, and whether rules ever deliver one still has to be checked.

Both members are methods, not read-only properties. Code that walks an item's properties by reflection, for mapping or binding, would pick up a new property and might try to handle it as data, whereas a method or a constant stays out of that path. NotaItem derives from MVItem and gets them by inheritance. Nothing starts refusing prices on its own: the item only answers, and order validation can adopt the answer separately.

A test should pin the exact limits as accepted, one price on each side with its sign and amount, and a fresh item with a price above 9999999 returning 0. It should also check that TemLimiteTabela is false on a fresh item and becomes true when only the minimum is raised or only the maximum is lowered, and that the default maximum still equals 9999999.

@@ -3,7 +3,8 @@
  * discounts, table price limits, CST codes for each tax, weights, CFOP, cost figures, seller and
  * branch. The Impostos, Lotes and Pecas lists hold its child records, and each child carries a
  * SeqItem pointing back to an item. The constructor builds a fresh Produto, a fresh CFOP and empty
- * lists, so a new item starts with no null children.
+ * lists, so a new item starts with no null children. The item can also measure a unit price
+ * against its own table price limits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		public Decimal PrecoUnitTab { get; set; }
 		public Decimal PrecoUnitTabMin { get; set; }
 		public Decimal PrecoUnitTabMax { get; set; }
+
+		/// <summary>
+		/// Value of PrecoUnitTabMax that stands for "no maximum". It is the default of a new item.
+		/// </summary>
+		public const Decimal PrecoTabSemLimite = 9999999;
+
 		public String CSTICMS { get; set; }
 		public String CSTIPI { get; set; }
 		public String CSTPIS { get; set; }
@@ -104,9 +111,9 @@
 			VrDescontoCred = 0;
 			PrecoUnitTab = 0;
 			PrecoUnitTabMin = 0;
-			// With the minimum at 0, the default table range covers any price from 0 to 9999999
-			// instead of collapsing to 0.
-			PrecoUnitTabMax = 9999999;
+			// With the minimum at 0 and no maximum, the default table range accepts any price from 0
+			// up instead of collapsing to 0.
+			PrecoUnitTabMax = PrecoTabSemLimite;
 			CSTICMS = Iniciante.CST;
 			CSTIPI = Iniciante.CST;
 			CSTPIS = Iniciante.CST;
@@ -142,5 +149,31 @@
 			Lotes = new List<MVLote> ();
 			Pecas = new List<MVPeca> ();
 		}
+
+		/// <summary>
+		/// True when the item has a table limit to enforce: a minimum above 0 or a maximum below
+		/// PrecoTabSemLimite. A new item has neither.
+		/// </summary>
+		public Boolean TemLimiteTabela ()
+		{
+			return PrecoUnitTabMin > 0 || PrecoUnitTabMax < PrecoTabSemLimite;
+		}
+
+		/// <summary>
+		/// How far a unit price lies outside the table limits: negative below the minimum, positive
+		/// above the maximum, 0 when the price is accepted. The limits themselves are accepted. The
+		/// caller chooses the price to measure, for example VrUnit or a price net of discount.
+		/// </summary>
+		public Decimal DesvioPrecoTabela (Decimal preco)
+		{
+			if (preco < PrecoUnitTabMin)
+				return preco - PrecoUnitTabMin;
+
+			// PrecoTabSemLimite is a marker, not a price, so it never makes a price too high.
+			if (PrecoUnitTabMax < PrecoTabSemLimite && preco > PrecoUnitTabMax)
+				return preco - PrecoUnitTabMax;
+
+			return 0;
+		}
 	}
 }
